The workflow calls read the numeric output parameters `iAutoState` and `iReturn` with a plain unboxing cast. That works only when the procedure layer hands them back as a boxed `int`. Many data providers return numeric outputs as `decimal`, `long` or `double`. In that case an approval step that succeeded in the database still fails in the caller with an `InvalidCastException`.

Both `ObjFlow` and `AutoObjFlow` should accept any numeric type that holds a whole number in the `Int32` range. Fractional or out-of-range values should fail with a message naming the parameter, not be rounded silently. Current `int` results must come back exactly as today.

Today `ObjFlow` reads its outputs through `ents[4]`, `ents[5]` and `ents[6]`. `AutoObjFlow` reads `ents[3]` and `ents[4]`. The two integer outputs are read with `(int)ents[n].Value`. The comment above them already admits that this unboxing cast succeeds only for a boxed `int`, and that any other numeric type throws `InvalidCastException`.

The input side seeds `iReturn` with `1` and `iAutoState` with `0`, both `int`. Whether the value that comes back is still an `int` depends on the provider behind `CallProcedure`. Many providers map database numbers to `decimal` or `long`. The procedure has then done its work, perhaps advancing the object's workflow state, but the caller sees an exception and cannot tell whether the step happened. That is the gap I want to close.

The obvious shortcut is `Convert.ToInt32(value)` everywhere. I don't want that. `Convert.ToInt32` rounds a `decimal` or `double` with banker's rounding, so a return code of 1.5 becomes 2 and 0.5 becomes 0. It also parses strings and turns `null` into 0. Both of those would quietly change what callers get today for malformed output.

Instead I'll write one private helper, `ReadIntOutput`, that takes the `ProcedureEnt` itself so it can name the `Key` in its error message. It handles four cases:
- A boxed `int` is returned as is, so every result that works now is untouched.
- The integral types and `decimal` go through `Convert.ToDecimal` with the invariant culture. The helper accepts the value only when `decimal.Truncate` leaves it unchanged and it lies between `int.MinValue` and `int.MaxValue`.
- `double` and `float` are handled separately. `Convert.ToDecimal` would throw `OverflowException` for NaN or huge values, which is a different exception type. So I compare the double with `Math.Floor` and the `Int32` bounds directly. NaN fails the equality test and infinity fails the range test, so both end in the same `InvalidCastException`.
- Anything else falls through to the old `(int)value` cast.

That last case matters for callers. A `DBNull` or string still throws `InvalidCastException`, and a `null` still throws `NullReferenceException`, exactly as now. The only behaviour that changes is for numeric types that used to throw and now succeed, plus the wording of the exception for non-whole or out-of-range numerics.

For `iAutoState` the existing empty check stays in front: `ents[4].Value.ToString() != ""` still yields 0 for an empty value, including `DBNull`, whose `ToString` is empty. Only the branch that casts changes to the helper. `vError` is already read through `ToString()`, so it needs nothing.

Both call sites use the helper, so `ObjFlow` and `AutoObjFlow` behave alike. The two inline comments that describe the strict unboxing cast become false and must be rewritten. I'll also add a sentence to the `ObjFlow` summary, so the contract on numeric outputs sits next to the index notes that already live there. The summary's index mapping of 4, 5 and 6 stays valid because the binding order is unchanged. The helper needs `System` for `Convert`, `Math` and `InvalidCastException`, and `System.Globalization` for `CultureInfo`, so both imports are new.

Two examples:
- `iReturn` comes back as `decimal` 0 and `iAutoState` as `long` 3. Today the call throws `InvalidCastException` at the `iAutoState` line. With the helper, `AutoState` becomes 3 and `ObjFlow` returns 0.
- `iReturn` comes back as `decimal` 1.5. Today that throws a bare `InvalidCastException`. Afterwards it still throws `InvalidCastException`, but the message reads "Output parameter iReturn returned 1.5, which is not a whole number in the Int32 range.", with the number formatted in the current culture.

Existing uses pass ids like 311 and 399 and expect 0 or 1 back. With a provider that returns `int`, those go through the first branch and are unaffected.

A test should pin down several things:
- An `int` output round-trips unchanged.
- `decimal`, `long` and `double` outputs holding whole numbers convert.
- 1.5, `double.NaN` and a `long` above `int.MaxValue` raise `InvalidCastException` naming the key.
- An empty `iAutoState` still gives `AutoState` 0.

Those tests would probably need a stub for `CallProcedure` or a procedure that returns these types. Whether that seam exists still has to be checked.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dorbedex.DBAccess;
 using Dorbedex.Entity;
 
@@ -9,7 +11,8 @@
         /// <summary>
         /// List order sets both the binding order for PD_WORKFLOW and the indexes read back: 4 =
         /// iAutoState, 5 = iReturn, 6 = vError. Adding or moving an entry means updating those
-        /// indexes.
+        /// indexes. iAutoState and iReturn may come back as any numeric type that holds a whole
+        /// number within the Int32 range.
         /// </summary>
         public static int ObjFlow(int ObjectID,int NodeState,int OperaterID,string Remark,ref int AutoState,ref string Errors) 
         {
@@ -56,11 +59,11 @@
             rent.Value = "";
             ents.Add(rent);
             objecpro.ExecProcedure("PD_WORKFLOW", ents);
-            // An empty iAutoState yields 0. The (int) unboxing cast succeeds only if the value is
-            // a boxed int; any other numeric type throws InvalidCastException.
-            if (ents[4].Value.ToString() != "") AutoState = (int)ents[4].Value;
+            // An empty iAutoState yields 0. Otherwise iAutoState and iReturn may be any numeric
+            // type holding a whole number in the Int32 range; see ReadIntOutput.
+            if (ents[4].Value.ToString() != "") AutoState = ReadIntOutput(ents[4]);
             else AutoState = 0;
-            int result = (int)ents[5].Value;
+            int result = ReadIntOutput(ents[5]);
             Errors = ents[6].Value.ToString();
             return result;
         }
@@ -105,10 +108,42 @@
             rent.Value = "";
             ents.Add(rent);
             objecpro.ExecProcedure("PD_AUTOWORKFLOW", ents);
-            // The unboxing cast requires iReturn to come back as a boxed int.
-            int result = (int)ents[3].Value;
+            // iReturn may be any numeric type holding a whole number in the Int32 range.
+            int result = ReadIntOutput(ents[3]);
             Errors = ents[4].Value.ToString();
             return result;
         }
+        /// <summary>
+        /// Reads an integer output parameter. A boxed int is returned as is; any other numeric
+        /// type is accepted when it holds a whole number within the Int32 range. Anything else
+        /// goes through the plain unboxing cast, so DBNull and strings still throw
+        /// InvalidCastException and a null value still throws NullReferenceException.
+        /// </summary>
+        private static int ReadIntOutput(ProcedureEnt ent)
+        {
+            object value = ent.Value;
+            if (value is int) return (int)value;
+            if (value is double || value is float)
+            {
+                double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue)
+                    throw NotWholeInt(ent);
+                return (int)d;
+            }
+            if (value is long || value is short || value is byte || value is sbyte
+                || value is uint || value is ushort || value is ulong || value is decimal)
+            {
+                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                    throw NotWholeInt(ent);
+                return (int)number;
+            }
+            return (int)value;
+        }
+        private static InvalidCastException NotWholeInt(ProcedureEnt ent)
+        {
+            return new InvalidCastException("Output parameter " + ent.Key + " returned " + ent.Value
+                + ", which is not a whole number in the Int32 range.");
+        }
     }
 }
